A station header whose version is "2.0" cannot be written back correctly. Reading such a header stops after the elevation and leaves the source unset, yet writing always puts a source string at the end. So saving a 2.0 header that was just loaded fails, and saving one with a source set leaves extra bytes that throw off whatever is read next. Writing should produce exactly the layout that reading expects for the header's version. A 2.0 header should need no source and store none, even if one is set. All other versions must keep their present bytes.

The header has two halves that should mirror each other, and they disagree on one field. ReadFromStreamV2 reads the version first and, after the elevation, reads a source string only if that version is not "2.0". WriteToStream sends the same fields in the same order but finishes with an unconditional write of source. For "2.1", the default, the two agree. For "2.0" they do not.

The most ordinary way to hit this is to load a 2.0 header and save it again. The reader builds a new WdfHeader, fills everything up to the elevation and skips the source, so source keeps its null default. WriteToStream then calls BinaryWriter.Write with that null string, which throws an ArgumentNullException. By then the earlier fields have already gone to the stream, so the caller also has a truncated output to deal with.

The other route is quieter and worse. Take a header with Version "2.0", Elevation 100 and Source "abc". The present lines write the elevation as 64 00 00 00 in hex and then 03 61 62 63, the length prefix and the three letters. Reading that back consumes the 64 00 00 00 and returns, leaving four bytes in the stream. If the next thing read from it is a 4-byte integer, it comes out as 1667391747 instead of the real value. Nothing in the header itself hints that anything went wrong.

With the new lines the same header ends at 64 00 00 00. The reader stops at exactly the place where the writer stopped, and the next read starts on the real following data. For a 2.0 header with a null source, the write now completes, because source is never touched. With Version "2.1" and Source "abc", the tail is still 64 00 00 00 03 61 62 63, as it is today.

I considered fixing this on the reading side, by making the reader accept a source for 2.0. That would break the files it currently reads properly: a 2.0 header ends after the elevation, so the reader would take the first bytes of the weather data for a string length. I also considered having the writer silently raise the version to "2.1", but that changes what the caller asked for and still needs a source that a loaded 2.0 header does not have. The writer is the side that is wrong, so the writer changes.

Writing an empty string when source is null is tempting as well, since it removes the exception. It only swaps the loud failure for the quiet one: an empty string still takes one length byte, and the 2.0 reader would leave that byte behind. It would also hide a missing source in a 2.1 header, which today fails clearly. I leave that failure alone.

A single extra if in the writer would cure the symptom, but it would leave the version rule spelled out twice, which is how the halves could come to differ again. I want one answer to the question of whether a source follows. So HasSource holds the comparison, the literal "2.0" becomes the constant VersionWithoutSource, and both directions ask the same method. The comparison itself stays an exact Equals, so a version such as "2.2" or "2.00" still carries a source on both sides.

I also take the chance to give the writer the same shape as the reader. The reading side already has a V2 method that works on a BinaryReader behind a public entry that deals with the leading byte. I add a matching WriteToStreamV2, leaving WriteToStream to create the writer, emit the zero byte, delegate and flush. With that, the body of the format can be compared line against line between the two methods.

The coordinates are the other place where the halves could slip apart, because each is three consecutive integers and a swap of degrees and minutes would compile without complaint. I move them into WriteLatitude, ReadLatitude, WriteLongitude and ReadLongitude, with each pair side by side. The order remains degrees, minutes, direction, and the direction is still cast to and from int. I keep latitude and longitude apart because they use different classes and different direction enums, and a shared helper would have to pass loose integers around.

Order matters for failures too. In the new writer the version is still the first string written, so a null version still fails in BinaryWriter with the same exception before HasSource is ever asked. A null latitude or longitude still fails when its degrees are read, after the time zone has been written. Making the writer all-or-nothing would be a separate decision, and I do not mix it in.

One consequence deserves to be stated where callers will meet it: a source set on a 2.0 header is not stored. That loses nothing that could be read back today, since the reader never returns it, but it should not come as a surprise. I document it on Source, and on Version I note that moving away from "2.0" means Source has to be set before writing. The opening file comment and the summary on WriteToStream also need to change, since a blanket claim that every string must be filled in is no longer right.

Existing callers are unaffected in the normal case. WdfFile creates its header with new WdfHeader(), sets a source and loads through WdfHeader.ReadFromStream; as long as it leaves the version at its default, its output keeps the source. The public signatures I touch stay as they are, and everything I add is private. It still has to be checked whether any other tool reads 2.0 files and has come to expect the trailing string, though such a file would already be misread by this class.

Files already saved as 2.0 with a stray source stay as they are. I do not try to detect them when reading, because the bytes after the elevation may just as well be valid weather data and there is no reliable way to tell the two apart. Guessing there would put good files at risk to rescue bad ones.

The tests should fix the boundary rather than just the field values. One writes a 2.0 header with a null Source to a MemoryStream, appends a marker integer, reads the header back and checks that the marker comes next. A second does the same with Source "abc" and expects a null Source after reading. A third does it for "2.1" and expects "abc" and then the marker, along with a comparison against a fixed byte array so that the current layout cannot move. Giving degrees, minutes and direction different values for each coordinate makes a swapped pair show up.

@@ -2,9 +2,10 @@
  * Station metadata written at the start of a weather data file. It contains a zero byte, then
  * version, WMO, city, state, country, time zone, latitude, longitude, elevation and source, in
  * BinaryWriter encoding. ReadFromStream skips the leading byte and reads the remaining fields in
- * the same order. It reads the source string only when the version is not "2.0", so a 2.0 header
- * ends after the elevation. The properties expose each field without checks, so a header must be
- * filled in before it is written.
+ * the same order. The source string is present only when the version is not "2.0", so a 2.0 header
+ * ends after the elevation. WriteToStream and ReadFromStream both follow that rule. The properties
+ * expose each field without checks, so a header must be filled in before it is written; only the
+ * source may stay unset, and only in a 2.0 header.
  */
 using System;
 using System.IO;
@@ -14,11 +15,16 @@
 	public class WdfHeader
 	{
 		/// <summary>
-		/// New headers default to "2.1". Any version other than "2.0" tells the reader that a
-		/// source string follows the elevation.
+		/// New headers default to "2.1". Any version other than VersionWithoutSource means that a
+		/// source string follows the elevation, for the writer as well as for the reader.
 		/// </summary>
 		private string version = "2.1";
 
+		/// <summary>
+		/// This is the one version whose layout ends after the elevation.
+		/// </summary>
+		private const string VersionWithoutSource = "2.0";
+
 		public WdfHeader()
 		{
 
@@ -48,30 +54,39 @@
 		private string source;
 
 		/// <summary>
-		/// BinaryWriter length-prefixes each string and throws on a null one. Every string field,
-		/// and both coordinates, must therefore be set before writing.
+		/// Writes the layout that belongs to the header's version, so that ReadFromStream consumes
+		/// exactly the bytes written here. BinaryWriter length-prefixes each string and throws on
+		/// a null one. Every string field, and both coordinates, must therefore be set before
+		/// writing. The source is the exception in a 2.0 header, which does not store it.
 		/// </summary>
 		public void WriteToStream(Stream stream)
 		{
 			BinaryWriter binaryWriter = new BinaryWriter(stream);
 			binaryWriter.Write((byte)0);
-			binaryWriter.Write(this.version);
-			binaryWriter.Write(this.wmoField);
-			binaryWriter.Write(this.cityField);
-			binaryWriter.Write(this.stateField);
-			binaryWriter.Write(this.countryField);
-			// The time zone is an 8-byte double. Each coordinate is written as three 4-byte ints,
-			// with the direction stored as the enum's integer value.
-			binaryWriter.Write(this.timeZoneField);
-			binaryWriter.Write(this.latitudeField.Degrees);
-			binaryWriter.Write(this.latitudeField.Minutes);
-			binaryWriter.Write((int)this.latitudeField.Direction);
-			binaryWriter.Write(this.longitudeField.Degrees);
-			binaryWriter.Write(this.longitudeField.Minutes);
-			binaryWriter.Write((int)this.longitudeField.Direction);
-			binaryWriter.Write(this.elevationField);
-			binaryWriter.Write(this.source);
+			this.WriteToStreamV2(binaryWriter);
 			binaryWriter.Flush();
+		}
+
+		/// <summary>
+		/// This is the counterpart of ReadFromStreamV2. Both must handle the same fields in the
+		/// same order.
+		/// </summary>
+		private void WriteToStreamV2(BinaryWriter writer)
+		{
+			writer.Write(this.version);
+			writer.Write(this.wmoField);
+			writer.Write(this.cityField);
+			writer.Write(this.stateField);
+			writer.Write(this.countryField);
+			// The time zone is an 8-byte double.
+			writer.Write(this.timeZoneField);
+			WdfHeader.WriteLatitude(writer, this.latitudeField);
+			WdfHeader.WriteLongitude(writer, this.longitudeField);
+			writer.Write(this.elevationField);
+			if (WdfHeader.HasSource(this.version))
+			{
+				writer.Write(this.source);
+			}
 		}
 
 		public static WdfHeader ReadFromStream(Stream stream)
@@ -80,6 +95,48 @@
 			// The leading byte is read and discarded without checking its value.
 			binaryReader.ReadByte();
 			return WdfHeader.ReadFromStreamV2(binaryReader);
+		}
+
+		/// <summary>
+		/// Decides, for reading and writing alike, whether a source string follows the elevation.
+		/// </summary>
+		private static bool HasSource(string version)
+		{
+			return !version.Equals(WdfHeader.VersionWithoutSource);
+		}
+
+		// Each coordinate is stored as three 4-byte ints: degrees, minutes and direction, with the
+		// direction stored as the enum's integer value.
+		private static void WriteLatitude(BinaryWriter writer, LatitudeType latitude)
+		{
+			writer.Write(latitude.Degrees);
+			writer.Write(latitude.Minutes);
+			writer.Write((int)latitude.Direction);
+		}
+
+		private static LatitudeType ReadLatitude(BinaryReader reader)
+		{
+			LatitudeType latitude = new LatitudeType();
+			latitude.Degrees = reader.ReadInt32();
+			latitude.Minutes = reader.ReadInt32();
+			latitude.Direction = (LatitudeDirection)reader.ReadInt32();
+			return latitude;
+		}
+
+		private static void WriteLongitude(BinaryWriter writer, LongitudeType longitude)
+		{
+			writer.Write(longitude.Degrees);
+			writer.Write(longitude.Minutes);
+			writer.Write((int)longitude.Direction);
+		}
+
+		private static LongitudeType ReadLongitude(BinaryReader reader)
+		{
+			LongitudeType longitude = new LongitudeType();
+			longitude.Degrees = reader.ReadInt32();
+			longitude.Minutes = reader.ReadInt32();
+			longitude.Direction = (LongitudeDirection)reader.ReadInt32();
+			return longitude;
 		}
 
 		private static WdfHeader ReadFromStreamV2(BinaryReader reader)
@@ -93,16 +150,10 @@
 			wdfHeader.stateField = reader.ReadString();
 			wdfHeader.countryField = reader.ReadString();
 			wdfHeader.timeZoneField = reader.ReadDouble();
-			wdfHeader.latitudeField = new LatitudeType();
-			wdfHeader.latitudeField.Degrees = reader.ReadInt32();
-			wdfHeader.latitudeField.Minutes = reader.ReadInt32();
-			wdfHeader.latitudeField.Direction = (LatitudeDirection)reader.ReadInt32();
-			wdfHeader.longitudeField = new LongitudeType();
-			wdfHeader.longitudeField.Degrees = reader.ReadInt32();
-			wdfHeader.longitudeField.Minutes = reader.ReadInt32();
-			wdfHeader.longitudeField.Direction = (LongitudeDirection)reader.ReadInt32();
+			wdfHeader.latitudeField = WdfHeader.ReadLatitude(reader);
+			wdfHeader.longitudeField = WdfHeader.ReadLongitude(reader);
 			wdfHeader.elevationField = reader.ReadInt32();
-			if (!wdfHeader.version.Equals("2.0"))
+			if (WdfHeader.HasSource(wdfHeader.version))
 			{
 				wdfHeader.source = reader.ReadString();
 			}
@@ -111,6 +162,10 @@
 
 		public byte Zero => WdfHeader.zero;
 
+		/// <summary>
+		/// Selects the layout that WriteToStream produces. A header changed from "2.0" to another
+		/// version needs its Source set before it is written.
+		/// </summary>
 		public string Version
 		{
 			get
@@ -219,6 +274,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The origin of the weather data. A 2.0 header has no place for it: it is null after
+		/// reading such a header, and a value set here is not stored when one is written.
+		/// </summary>
 		public string Source
 		{
 			get
